Error and Critical telemetry are printed to the console by two separate copies of the same red output code. Anyone adjusting one can easily forget the other, so both severities should be handled in a single place, with console output and colours staying exactly as they are.

The switch on severityLevel has one branch for Critical and another for Error. The Error branch sets Console.ForegroundColor to red, writes the builder, writes the exception if there is one, and calls Console.ResetColor in a finally block. The Critical branch opens the same way, with a try and the same red, and apart from its comments it does the same work to the end. Nothing distinguishes the two severities at this point, yet a change to the red output has to be made twice, and forgetting one copy would make Error and Critical drift apart unnoticed.

I let both labels share the Critical body and drop the separate Error body. Stacked case labels are ordinary C# and need no new method. A helper that takes a colour could absorb Warning as well, but Warning differs in its colour, and moving the writing and the reset elsewhere is a larger rearrangement than this duplication calls for. I keep the Critical body rather than the Error one because it carries the comments explaining the write, which then apply to both severities.

Take severityLevel as Error with a null exception. Today the Error branch prints the builder's line in red, skips the exception and resets the colour; afterwards the shared branch does exactly that. With Error and an InvalidOperationException, the line is followed by the exception's text, still in red, both before and after. Critical keeps its body untouched, and Warning keeps its own branch. If Console.WriteLine throws for an Error item, the finally block in the shared branch still resets the colour.

No caller has to change, since the set of handled severities and what each prints stay the same. A test should send the same message and exception once as Error and once as Critical, and check that each writes the line followed by the exception. Colour is harder to observe through a redirected writer, so that part probably needs a look at a real console.

@@ -256,6 +256,7 @@
 			switch (severityLevel)
 			{
 				case SeverityLevel.Critical:
+				case SeverityLevel.Error:
 					try
 					{
 						Console.ForegroundColor = ConsoleColor.Red;
@@ -274,22 +275,6 @@
 					}
 					break;
 
-				case SeverityLevel.Error:
-					try
-					{
-						Console.ForegroundColor = ConsoleColor.Red;
-						Console.WriteLine(sb);
-						if (exception != null)
-						{
-							Console.WriteLine(exception);
-						}
-					}
-					finally
-					{
-						Console.ResetColor();
-					}
-					break;
-
 				case SeverityLevel.Warning:
 					try
 					{
